The operation of a compound arithmetic node is described separately for reading the mode from the flags, writing it back and picking the converted node type, so these can drift apart. Setting the mode also erases any node flag missing from a long hand-kept list, and an unsupported value wipes the old mode before it throws. Please have each mode's flag and node type stated once, and make setting the mode touch only the mode bits, leaving the node unchanged when the value is rejected. The flag for inverted terminals should also be named once. Conversion results and error messages must stay as they are.

The class keeps its operation in the node's own flags, and the knowledge of which flag means which operation is written out twice. The getter of Mode switches on Flags & BasicObjectFlag.PrimBinopModeMask and maps five values to five modes. The setter has the reverse switch from mode to flag. DoPostTraversalAsync then has a third switch over the same five modes, this time choosing the node type to create. Nothing ties the three together, so a change to one of them can easily miss the others.

The setter has a more concrete problem. Before it writes the new bit, it runs Flags &= NonModeFlagsMask, and that constant is a positive list of flags to keep. Every flag that nobody thought to list is cleared along with the mode. The constant's own comment admits this. The getter already works the other way round: it isolates the mode with PrimBinopModeMask and ignores everything else. Reading and writing therefore disagree about which bits belong to the mode.

The setter also clears before it validates. For a value outside the five supported modes, the flags are already masked when the default case throws InvalidStateException. Because Add is encoded as BasicObjectFlag.None, a node in that state reads back as Add, so a rejected assignment silently changes the operation.

I want one table with an entry per mode, holding the mode, its flag and a delegate that creates the converted node. The getter searches it by flag, while the setter and the conversion search it by mode. A new operation then needs one new entry, and that entry has to sit next to its neighbours, where a missing piece is easy to spot.

I considered two dictionaries, one from mode to flag and one from mode to node factory. That would still state the set of modes twice, and the getter would need a reverse search or a third dictionary. With only five entries, a linear search over an array costs next to nothing, so a small private class with three properties is the simpler shape. The creation delegates take the BasicObjectConversionContext as a parameter, because the table is static and the context belongs to a single conversion.

For clearing, I use the complement of PrimBinopModeMask in place of the list. That mask must contain at least the four mode bits, because otherwise the getter could never match GrpLockedMask, GrpSelfDispMask, TabSizeMask or GrpIndependentObjectsMask. If it covers further bits, clearing those is also right, since a leftover bit under the mask would make the getter throw. I could instead combine the flags in the table to get the mask, but then the setter might clear fewer bits than the getter looks at. Using the same mask on both sides rules that out.

Take a node whose flags are GrpLockedMask | Hidden, and assign CompoundArithmeticMode.Or. Today the list keeps Hidden and drops GrpLockedMask, then TabSizeMask is set, which gives Hidden | TabSizeMask. With the complement of the mask the result is the same, assuming Hidden lies outside PrimBinopModeMask, which is probably so given that it is listed as a non-mode flag. Now add some flag that is outside the mask but absent from the list. Today it disappears on the same assignment; afterwards it survives. That is the intended difference for callers of the setter.

For the second example, take a Multiply node and assign the cast value (CompoundArithmeticMode)99, assuming no mode has that number. Today GrpLockedMask is cleared, the exception is thrown, and Mode then returns Add. With the lookup placed ahead of the clearing, the same InvalidStateException with the text "Invalid mode for Compound Arithmetic node" is thrown, but the flags are untouched and Mode still returns Multiply.

The getter keeps its failure behaviour. A masked value that matches no entry, such as GrpLockedMask | TabSizeMask, finds nothing in the table and raises InvalidStateException with that same text. I put the throw in the shared lookup, so the message is written once and both accessors use it. The Add entry needs a little care: its flag is None, and it has to be matched by equality. A bit test against None would prove nothing, so the search compares flag values with ==.

In DoPostTraversalAsync I read Mode into a local before the search, so the flags are decoded once and not again for each candidate. An undecodable node still fails on that read, before anything is created. The switch's default case with its InvalidOperationException can go, because Mode only ever returns one of the five handled values or throws. No caller could have observed that exception. The variable keeps the static type GrowableArithmeticNode, so the calls that follow it receive exactly what they receive now.

The inversion state has a smaller form of the same weakness. GrpLockedMask is written out four times, in InvertedInputs, SetInputInvertedStatus and both accessors of InvertedOutput, where it means an inverted terminal on a controller. On the node itself the same bit means Multiply. Someone reading the table and those members together could well mix the two up, so I give the controller meaning its own named constant with the same value. The controllers are read and written exactly as before.

The public surface stays the same: Mode, InvertedInputs, SetInputInvertedStatus and InvertedOutput keep their names and types. The single-input conversion helper reads Mode and both inversion properties, and it gets the same answers for any given set of flags. The table, the lookup and the small class are all private. The delegate type needs the System namespace, which becomes one more using directive.

The comments need attention too. The description at the top should mention where the pairing of mode, flag and node type lives, and the summary on Mode should promise that other flags are left alone, since callers can now rely on that. The remark that reading the mode throws before the default case runs has to change, because that case no longer exists.

A test should set each of the five modes in turn on a node that starts as Multiply, and check both the value read back and the exact bits under PrimBinopModeMask. It should repeat this with an extra flag outside that mask which the present list omits, and check that the flag survives. Another case should assign an unsupported value and confirm both the exception and the unchanged flags. For the conversion, a node with three terminals in each mode should produce Add, Multiply, LogicalAnd, LogicalOr and LogicalExclusiveOr respectively, which pins each table entry to its node type.

@@ -4,8 +4,10 @@
  * and the inversion of the output in the same flag of the aggregate controller. Terminal 0 is the
  * output and the inputs follow it, so GetInputTerminal offsets indices by one. On post-traversal a
  * node with exactly two terminals goes to a single-input helper, and any other count becomes a
- * growable node chosen by Mode.
+ * growable node chosen by Mode. The ModeEncodings table pairs each mode with the flag that stores it
+ * and the node type it converts to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,75 +25,45 @@
    public class CompoundArithmetic : GrowNode, ICompoundArithmetic
    {
       /// <summary>
-      /// Flags the Mode setter keeps: none of the four mode bits (GrpLockedMask, GrpSelfDispMask,
-      /// TabSizeMask, GrpIndependentObjectsMask) is listed, so ANDing with this mask drops the old
-      /// mode, and any other flag absent from the list is dropped too.
+      /// Marks a terminal as inverted when set on its controller. On the node itself the same bit encodes Multiply.
       /// </summary>
-      private const BasicObjectFlag NonModeFlagsMask = BasicObjectFlag.IndicatorOnly | BasicObjectFlag.CanUseImmediateDraw | BasicObjectFlag.Underlap | BasicObjectFlag.Hidden
-                                                  | BasicObjectFlag.NoSelectMask | BasicObjectFlag.NoGrowMask
-                                                  | BasicObjectFlag.TermVisibleMask | BasicObjectFlag.AsyncMask | BasicObjectFlag.NoChgOwnerMask
-                                                  | BasicObjectFlag.NonFunctionMask | BasicObjectFlag.NoTextEditMask | BasicObjectFlag.NoPopUpMask
-                                                  | BasicObjectFlag.FloatingMask | BasicObjectFlag.StubbedDCOMask | BasicObjectFlag.TempShowMask
-                                                  | BasicObjectFlag.LvsbLinkErrorMask | BasicObjectFlag.BadSubDDOExternalMask | BasicObjectFlag.WizardObjectFlag
-                                                  | BasicObjectFlag.GrpNoDCOMask | BasicObjectFlag.XctlHasBkupInfo | BasicObjectFlag.TabAsFlatMask
-                                                  | BasicObjectFlag.ClusterAutoSizeHorizontalMask | BasicObjectFlag.ClusterAutoSizeVerticalMask
-                                                  | BasicObjectFlag.ClearColorChgMask | BasicObjectFlag.ClusterAutoArrangeHorizontalMask
-                                                  | BasicObjectFlag.ClusterAutoArrangeVerticalMask | BasicObjectFlag.DeferUpdates | BasicObjectFlag.DuplicateRadioItemMask | BasicObjectFlag.PictMenuActualSize;
+      private const BasicObjectFlag InvertedTerminalFlag = BasicObjectFlag.GrpLockedMask;
 
       /// <summary>
-      /// The compound arithmetic node mode.
+      /// The supported modes, each with the value it has under PrimBinopModeMask and the node it converts to.
+      /// Add is the mode with no mode bit set.
+      /// </summary>
+      private static readonly ModeEncoding[] ModeEncodings =
+      {
+         new ModeEncoding { Mode = CompoundArithmeticMode.Add, Flag = BasicObjectFlag.None, CreateNode = context => context.VirtualInstrument.CreateNode<Add>() },
+         new ModeEncoding { Mode = CompoundArithmeticMode.Multiply, Flag = BasicObjectFlag.GrpLockedMask, CreateNode = context => context.VirtualInstrument.CreateNode<Multiply>() },
+         new ModeEncoding { Mode = CompoundArithmeticMode.And, Flag = BasicObjectFlag.GrpSelfDispMask, CreateNode = context => context.VirtualInstrument.CreateNode<LogicalAnd>() },
+         new ModeEncoding { Mode = CompoundArithmeticMode.Or, Flag = BasicObjectFlag.TabSizeMask, CreateNode = context => context.VirtualInstrument.CreateNode<LogicalOr>() },
+         new ModeEncoding { Mode = CompoundArithmeticMode.ExclusiveOr, Flag = BasicObjectFlag.GrpIndependentObjectsMask, CreateNode = context => context.VirtualInstrument.CreateNode<LogicalExclusiveOr>() }
+      };
+
+      /// <summary>
+      /// The compound arithmetic node mode.  Setting it leaves every flag outside the mode bits as it was.
       /// </summary>
       public CompoundArithmeticMode Mode
       {
          get
          {
             // Only the bits under PrimBinopModeMask are compared, so other flags on the node do
-            // not affect the result; any masked value other than the five listed throws.
-            switch (Flags & BasicObjectFlag.PrimBinopModeMask)
-            {
-               case BasicObjectFlag.None:
-                  return CompoundArithmeticMode.Add;
-               case BasicObjectFlag.GrpLockedMask:
-                  return CompoundArithmeticMode.Multiply;
-               case BasicObjectFlag.GrpSelfDispMask:
-                  return CompoundArithmeticMode.And;
-               case BasicObjectFlag.TabSizeMask:
-                  return CompoundArithmeticMode.Or;
-               case BasicObjectFlag.GrpIndependentObjectsMask:
-                  return CompoundArithmeticMode.ExclusiveOr;
-               default:
-                  throw new InvalidStateException("Invalid mode for Compound Arithmetic node");
-            }
+            // not affect the result; any masked value without an entry in ModeEncodings throws.
+            BasicObjectFlag modeFlag = Flags & BasicObjectFlag.PrimBinopModeMask;
+            return FindModeEncoding(candidate => candidate.Flag == modeFlag).Mode;
          }
          set
          {
+            // The lookup throws for an unsupported mode, so it runs before any flag is changed.
+            ModeEncoding encoding = FindModeEncoding(candidate => candidate.Mode == value);
+
             // Clearing first makes the setter replace the mode rather than add a bit to the old
             // one; for example, switching from Multiply to Or removes GrpLockedMask before
             // TabSizeMask is set.
-            Flags &= NonModeFlagsMask;
-
-            switch (value)
-            {
-               case CompoundArithmeticMode.Add:
-                  // Add is encoded by the None value that the getter maps to Add, so after the
-                  // clear above no other mode bit remains.
-                  SetFlag(BasicObjectFlag.None, true);
-                  break;
-               case CompoundArithmeticMode.Multiply:
-                  SetFlag(BasicObjectFlag.GrpLockedMask, true);
-                  break;
-               case CompoundArithmeticMode.And:
-                  SetFlag(BasicObjectFlag.GrpSelfDispMask, true);
-                  break;
-               case CompoundArithmeticMode.Or:
-                  SetFlag(BasicObjectFlag.TabSizeMask, true);
-                  break;
-               case CompoundArithmeticMode.ExclusiveOr:
-                  SetFlag(BasicObjectFlag.GrpIndependentObjectsMask, true);
-                  break;
-               default:
-                  throw new InvalidStateException("Invalid mode for Compound Arithmetic node");
-            }
+            Flags &= ~BasicObjectFlag.PrimBinopModeMask;
+            SetFlag(encoding.Flag, true);
          }
       }
 
@@ -100,9 +72,9 @@
       /// </summary>
       public IEnumerable<bool> InvertedInputs
       {
-         // Yields one value per controller, in controller order; the GrpLockedMask bit is read
-         // from each controller here, not from the node, where the same bit encodes Multiply.
-         get { return Controllers.Select(controller => controller.GetFlag(BasicObjectFlag.GrpLockedMask)); }
+         // Yields one value per controller, in controller order; the flag is read from each
+         // controller here, not from the node.
+         get { return Controllers.Select(controller => controller.GetFlag(InvertedTerminalFlag)); }
       }
 
       /// <summary>
@@ -112,7 +84,7 @@
       /// <param name="inverted">The inverted value.  true If the input is inverted. </param>
       public void SetInputInvertedStatus(int index, bool inverted)
       {
-         Controllers[index].SetFlag(BasicObjectFlag.GrpLockedMask, inverted);
+         Controllers[index].SetFlag(InvertedTerminalFlag, inverted);
       }
 
       /// <summary>
@@ -122,8 +94,8 @@
       {
          // The output inversion is read from and written to AggregateController rather than this
          // node's Flags.
-         get { return AggregateController.GetFlag(BasicObjectFlag.GrpLockedMask); }
-         set { AggregateController.SetFlag(BasicObjectFlag.GrpLockedMask, value); }
+         get { return AggregateController.GetFlag(InvertedTerminalFlag); }
+         set { AggregateController.SetFlag(InvertedTerminalFlag, value); }
       }
 
       /// <summary>
@@ -162,30 +134,10 @@
          }
          else
          {
-            GrowableArithmeticNode nextGenNode;
-
             // Reading Mode throws InvalidStateException for an unrecognized flag value, so that
-            // exception is raised before this switch's default case can run.
-            switch (Mode)
-            {
-               case CompoundArithmeticMode.Add:
-                  nextGenNode = context.VirtualInstrument.CreateNode<Add>();
-                  break;
-               case CompoundArithmeticMode.Multiply:
-                  nextGenNode = context.VirtualInstrument.CreateNode<Multiply>();
-                  break;
-               case CompoundArithmeticMode.And:
-                  nextGenNode = context.VirtualInstrument.CreateNode<LogicalAnd>();
-                  break;
-               case CompoundArithmeticMode.Or:
-                  nextGenNode = context.VirtualInstrument.CreateNode<LogicalOr>();
-                  break;
-               case CompoundArithmeticMode.ExclusiveOr:
-                  nextGenNode = context.VirtualInstrument.CreateNode<LogicalExclusiveOr>();
-                  break;
-               default:
-                  throw new System.InvalidOperationException("Invalid mode for Compound Arithmetic node.");
-            }
+            // exception is raised before any node is created.
+            CompoundArithmeticMode mode = Mode;
+            GrowableArithmeticNode nextGenNode = FindModeEncoding(candidate => candidate.Mode == mode).CreateNode(context);
             ClassicConversionHelpers.ConvertGrowableNode(context, this, nextGenNode);
             // Both the classic node and the converted node are passed to the diagram builder for
             // the inverted-terminal setup, and the node is added only after that.
@@ -194,5 +146,30 @@
          }
          return AsyncHelpers.CompletedTask;
       }
+
+      /// <summary>
+      /// Finds the entry of ModeEncodings that matches the predicate, and throws if there is none.
+      /// </summary>
+      private static ModeEncoding FindModeEncoding(Func<ModeEncoding, bool> predicate)
+      {
+         ModeEncoding encoding = ModeEncodings.FirstOrDefault(predicate);
+         if (encoding == null)
+         {
+            throw new InvalidStateException("Invalid mode for Compound Arithmetic node");
+         }
+         return encoding;
+      }
+
+      /// <summary>
+      /// Ties a mode to the flag that stores it and to the creation of the node it converts to.
+      /// </summary>
+      private sealed class ModeEncoding
+      {
+         public CompoundArithmeticMode Mode { get; set; }
+
+         public BasicObjectFlag Flag { get; set; }
+
+         public Func<BasicObjectConversionContext, GrowableArithmeticNode> CreateNode { get; set; }
+      }
    }
 }
